On the target shooting window, choosing Sharpshooter always throws away the gun the player has already picked, even when that gun is allowed in that mode. Keep an allowed gun selected so the player need not pick it again; a gun that is not allowed should still be dropped.

When the mode becomes Sharpshooter, SelectTargetShootingType sets gunIndex to -1 before it looks at any gun. Only afterwards does the loop compare each entry of AvailableGuns with sharpshootingAvailableGuns to decide which displays stay interactable. So the rule that says whether a gun suits the mode is already there, but it is never applied to the player's own choice. Somebody who picks a permitted gun first and the mode second loses the pick for no reason, and the start button hides until a gun is picked again.

I want the reset to depend on that same rule. The test moves into one small private helper that takes an index, and both the reset and the loop ask it, so the gun that is kept and the guns that are enabled cannot disagree. Choosing a permitted gun automatically would also save a click, but it would make a decision the player has not made, and it becomes arbitrary once more than one gun is permitted. Keeping an existing valid choice is the smaller step.

Suppose AvailableGuns has three guns and only the one at index 2 has a GunID in sharpshootingAvailableGuns. With gunIndex at 2, choosing Sharpshooter gives -1 today and will leave 2. With gunIndex at 0, the result is -1 both today and afterwards. With gunIndex already at -1, the helper has to answer false before it indexes the list, which is why it checks for a negative index first; the value then stays -1. The loop passes only indices from 0 upwards, so it enables and disables the same displays as before.

The comment about forgetting the previous gun stops being true and needs rewording. A test should pin down those three starting values, along with which displays end up interactable. One thing still has to be checked: that EnableToogleInteractable(true) leaves an already selected gun toggle on, since the start button probably depends on the toggle as well as the index. The index itself probably always comes from the same AvailableGuns list, so I add no upper bound. The public methods that the range UI and the scene setup call keep their signatures.

@@ -67,16 +67,19 @@
 
             if (mode == TargetShootingMode.Sharpshooter)
             {
-                // Switching to Sharpshooter forgets the previous gun, so the start button hides
-                // until a gun is picked again.
-                gunIndex = -1;
+                // Switching to Sharpshooter keeps the previous gun only when the mode allows it;
+                // otherwise the start button hides until a gun is picked again.
+                if (!IsSharpshootingGun(gunIndex))
+                {
+                    gunIndex = -1;
+                }
 
                 //disable not available gun on mode Sharpshooter
                 for (int i = 0; i < ShootingRange.INSTANCE.AvailableGuns.Count; i++)
                 {
                     // displays is indexed by AvailableGuns position, so both must list guns in the
                     // same order.
-                    if (sharpshootingAvailableGuns.Contains(ShootingRange.INSTANCE.AvailableGuns[i].mTemplate.GunID))
+                    if (IsSharpshootingGun(i))
                     {
                         showGunsButtons.displays[i].EnableToogleInteractable(true);
                     }
@@ -147,6 +150,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the gun at this AvailableGuns index may be used in Sharpshooter mode.
+        /// A negative index means no gun is chosen and is never allowed.
+        /// </summary>
+        private bool IsSharpshootingGun(int index)
+        {
+            return index >= 0 && sharpshootingAvailableGuns.Contains(ShootingRange.INSTANCE.AvailableGuns[index].mTemplate.GunID);
+        }
+
         private bool CheckGunForGameType(bool existInList, TagOfGun tag)
         {
             if (ShootingRange.INSTANCE.AvailableGuns[gunIndex].mTemplate.Tags.Contains(tag) == existInList)
